When native code unsubscribes from a display manager event and the managed side throws, the caller gets only a bare HResult. The other calls (TryAcquireTarget, ReleaseTarget, Start, Stop) also record error information, so their failures can be diagnosed. This matters most for unsubscribing, because the registration token is already used up when the handler is detached, and a second attempt reports success. Every native entry point of the display manager should report failure in the same way, under one rule kept in one place. Successful calls, and removals with an unknown token, must behave as they do now.

The native entry points here follow two different rules for failure. TryAcquireTarget, ReleaseTarget, Start and Stop catch the exception, pass it to ExceptionHelpers.SetErrorInfo and return ExceptionHelpers.GetHRForException. The four remove entry points, for Changed, Disabled, Enabled and PathsFailedOrInvalidated, catch it and return the exception's HResult property, nothing more. The comment in the Changed version says so openly, which tells me the difference is known, but it gives no reason for it.

For a native caller the difference is real. After a failed Start it has a code and whatever SetErrorInfo recorded about the exception. After a failed unsubscription it has only a number. Worse, if the caller goes looking for error information anyway, it finds nothing about this failure, and possibly something left over from an earlier one.

Unsubscribing is the worst place to lose that detail, because of the order of the work. The condition calls RemoveEventHandler on the token table first, and only when that succeeds does the body run the -= on the event. If the managed event accessor throws, the table has already handed the handler over. Should the caller try again with the same token, RemoveEventHandler finds nothing, the condition is false and the method returns 0. So the first failure is the only sign that the handler may still be attached, and today that sign is the thinnest one in the interface.

Take a manager whose Changed remove accessor throws an InvalidOperationException with the message "busy", and a token that the table knows. Under the present lines the handler leaves the table, the accessor throws, and the caller receives 0x80131509, the standard HResult of that exception type. Nothing records "busy". Under the new lines the same steps happen up to the throw, but the exception then goes through SetErrorInfo, and the returned code comes from GetHRForException. I expect that code to be the same 0x80131509 for such a plain exception, now with the error information beside it.

Now take a token that was never handed out, or one that is removed a second time. Under the present lines the condition fails at RemoveEventHandler and the method returns 0. Under the new lines the same condition fails at the same point, nothing throws, and the result is still 0. The same goes for a lookup that yields null: the null check stays first in the condition, so a remove on such a pointer is still a quiet success.

The smallest fix would be to swap the catch bodies in the four remove methods for the two ExceptionHelpers calls. That would repair the behaviour, but it would leave eight copies of one rule, and keeping copies is how the rule came to differ in the first place. I prefer to state it once. A private ForwardToManager takes the native pointer and an action, finds the managed object, runs the action inside the try, and turns any exception into recorded error information plus an HRESULT. Each entry point then contains only the work that is its own.

I also consider a shared helper just for the removes, generic over the handler type, which would take the token table and a detach action. It would fold the four conditions into one as well. But it has to spell out the type of the token tables and whatever constraint the handler type carries, and that ties this code to declarations it currently reaches only through var. The gain is four similar conditions fewer, and I don't think that pays for the coupling. The condition and the -= stay in each remove method, where the table and the event can be compared at a glance.

Making a failed removal repeatable is another idea that the order of the steps suggests. Putting the handler back into the table would probably give it a new token that the caller doesn't know, so it would need separate bookkeeping of handlers that are half removed. It is also unclear what state a throwing accessor leaves the manager in. That is a larger change in meaning, and I leave it out. What I do is say in a comment that the token is spent by then, so the next reader sees why the report matters.

The lookup belongs inside the helper's try, not before it. In all eight methods FindObject is called inside the try today, so a pointer that can't be resolved comes back as a failing HRESULT instead of an exception escaping into native code. Since ForwardToManager passes the result of FindObject directly to the action within the try, that protection stays. For the four plain calls a null object still leads to a NullReferenceException at the call, and it is still caught and reported.

TryAcquireTarget needs the most care because it writes through the caller's pointer. The default must be written before anything can fail, so that line stays ahead of the forwarding. The action then assigns the return value straight to *result. If FromAbi or TryAcquireTarget throws, the assignment never happens and the caller reads the default next to the failing code, exactly as now. The __result local has no purpose left once the copy happens only on success by construction. Capturing a pointer parameter in a lambda is allowed in an unsafe method, and the pointer is used only while the native call is still on the stack.

The price of this shape is a small allocation for the captured target, token or result pointer on six of the eight calls; Start and Stop capture nothing. These are control operations on a display manager, not something done for every pixel or frame, so I accept that for having a single failure path. A variant that threads the state through as an extra argument would avoid it, but a raw pointer can't be a generic type argument, so TryAcquireTarget would need an awkward detour.

Nothing about the native contract moves. The entry points keep their names, parameters and calling convention, so the function pointers that take their addresses still match. The helper is private and carries no UnmanagedCallersOnly attribute, because only managed code calls it. The one difference a caller can notice is in the failing removes: error information is now set, and the code is the one GetHRForException chooses, which for some exceptions may not be equal to the raw HResult property.

The comments need attention along with the code. The remark that the Changed removal differs from the other entry points becomes false and has to go, while the explanation of the three checks and of the matching delegate is still right and stays. The overview at the top gains a sentence on how failures are reported, since that is now a single rule that can be stated for the whole interface.

The tests already drive a FailingDisplayManager through a native pointer, so it is the natural place to pin this down. For each of the four events, a registered token and a throwing remove accessor should give a failing HRESULT together with error information that carries the exception's message. A second removal with the same token should return 0, and so should an unknown token. For TryAcquireTarget, a throwing manager should leave the default enum value in a result that the test fills with something else beforehand. Start, Stop and ReleaseTarget should return 0 on a working manager and the same codes as today on a failing one.

@@ -5,6 +5,8 @@
  * with no arguments. Each remove entry point undoes an event subscription: it looks up the token
  * table for its event by the managed instance, exchanges the native registration token for the
  * stored handler, and unsubscribes that handler.
+ * Every entry point reports failure the same way: the exception is recorded as error information
+ * and returned to the native caller as an HRESULT.
  */
 namespace ABI.Windows.Devices.Display.Core
 {
@@ -29,6 +31,26 @@
         /// points of this interface.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
+
+        /// <summary>
+        /// Runs one native call against the managed display manager behind the native pointer. An
+        /// exception from the lookup or from the call itself is recorded with SetErrorInfo and
+        /// returned as an HRESULT; otherwise the result is 0.
+        /// </summary>
+        private static int ForwardToManager(IntPtr thisPtr, Action<global::Windows.Devices.Display.Core.IDisplayManager> call)
+        {
+            try
+            {
+                call(ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr));
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IDisplayManager's 19 members in
         /// order, each entry point at slot 6 + the index its name gives; the others stay empty.
@@ -53,47 +75,29 @@
         {
             // The result is cleared to its default before the call, so if acquisition throws, the
             // caller reads the default enum value alongside the failing HRESULT.
-            global::Windows.Devices.Display.Core.DisplayManagerResult __result = default;
             *result = default;
-            try
+            return ForwardToManager(thisPtr, __this =>
             {
                 // The native target pointer is wrapped as a managed DisplayTarget before the call,
                 // and the returned enum is copied out only on success.
-                __result = ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr).TryAcquireTarget(global::ABI.Windows.Devices.Display.Core.DisplayTarget.FromAbi(target));
-                *result = __result;
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+                *result = __this.TryAcquireTarget(global::ABI.Windows.Devices.Display.Core.DisplayTarget.FromAbi(target));
+            });
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_ReleaseTarget_3(IntPtr thisPtr, IntPtr target)
         {
-            try
-            {
-                // ReleaseTarget has no result, so a failure shows only in the returned HRESULT.
-                ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr).ReleaseTarget(global::ABI.Windows.Devices.Display.Core.DisplayTarget.FromAbi(target));
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // ReleaseTarget has no result, so a failure shows only in the returned HRESULT and the
+            // error information recorded with it.
+            return ForwardToManager(thisPtr, __this => __this.ReleaseTarget(global::ABI.Windows.Devices.Display.Core.DisplayTarget.FromAbi(target)));
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_remove_Changed_14(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
         {
-            try
+            // The token tables are keyed by the managed instance, not by the native pointer.
+            return ForwardToManager(thisPtr, __this =>
             {
-                // The managed object is found first because the token tables are keyed by this
-                // instance, not by the native pointer.
-                var __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr);
                 // All three checks must pass before unsubscribing. If the object is null, the
                 // instance never registered, or the token is unknown or already removed, the
                 // method does nothing and still returns 0, so a second removal of the same token
@@ -101,18 +105,11 @@
                 if (__this != null && ABI.Windows.Devices.Display.Core.IDisplayManager._Changed_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(token, out var handler))
                 {
                     // The handler removed is the exact delegate the table stored under this token,
-                    // which is why the -= matches the earlier subscription.
+                    // which is why the -= matches the earlier subscription. The token is spent by
+                    // now, so if the -= throws, this call is the only one that reports it.
                     __this.Changed -= handler;
                 }
-                // Success is returned whether or not a handler was found.
-                return 0;
-            }
-            catch (Exception __exception)
-            {
-                // Unlike the other entry points, this path returns the exception's HResult
-                // directly and does not call SetErrorInfo.
-                return __exception.HResult;
-            }
+            });
         }
 
         /// <summary>
@@ -121,19 +118,13 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_remove_Disabled_12(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
         {
-            try
+            return ForwardToManager(thisPtr, __this =>
             {
-                var __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr);
                 if (__this != null && ABI.Windows.Devices.Display.Core.IDisplayManager._Disabled_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(token, out var handler))
                 {
                     __this.Disabled -= handler;
                 }
-                return 0;
-            }
-            catch (Exception __exception)
-            {
-                return __exception.HResult;
-            }
+            });
         }
 
         /// <summary>
@@ -142,19 +133,13 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_remove_Enabled_10(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
         {
-            try
+            return ForwardToManager(thisPtr, __this =>
             {
-                var __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr);
                 if (__this != null && ABI.Windows.Devices.Display.Core.IDisplayManager._Enabled_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(token, out var handler))
                 {
                     __this.Enabled -= handler;
                 }
-                return 0;
-            }
-            catch (Exception __exception)
-            {
-                return __exception.HResult;
-            }
+            });
         }
 
         /// <summary>
@@ -163,53 +148,29 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_remove_PathsFailedOrInvalidated_16(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
         {
-            try
+            return ForwardToManager(thisPtr, __this =>
             {
-                var __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr);
                 if (__this != null && ABI.Windows.Devices.Display.Core.IDisplayManager._PathsFailedOrInvalidated_TokenTables.TryGetValue(__this, out var __table) && __table.RemoveEventHandler(token, out var handler))
                 {
                     __this.PathsFailedOrInvalidated -= handler;
                 }
-                return 0;
-            }
-            catch (Exception __exception)
-            {
-                return __exception.HResult;
-            }
+            });
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Start_17(IntPtr thisPtr)
         {
-            try
-            {
-                // Start has no arguments or result; the manager is looked up on each call, and
-                // only the HRESULT reports a failure.
-                ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr).Start();
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // Start has no arguments or result; the manager is looked up on each call, and a
+            // failure shows only in the HRESULT and its error information.
+            return ForwardToManager(thisPtr, __this => __this.Start());
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Stop_18(IntPtr thisPtr)
         {
-            try
-            {
-                // Stop mirrors Start: look up the object, forward the call, and map any exception
-                // to an HRESULT.
-                ComWrappersSupport.FindObject<global::Windows.Devices.Display.Core.IDisplayManager>(thisPtr).Stop();
-            }
-            catch (Exception __exception__)
-            {
-                ExceptionHelpers.SetErrorInfo(__exception__);
-                return ExceptionHelpers.GetHRForException(__exception__);
-            }
-            return 0;
+            // Stop mirrors Start: look up the object, forward the call, and map any exception
+            // to an HRESULT.
+            return ForwardToManager(thisPtr, __this => __this.Stop());
         }
     }
 }
